`Create` repeats the same two steps for each of the five hashes, MD5, SHA-1, SHA-256, SHA-384 and SHA-512. Each hash gets its own variable and its own `using` block to turn it into hex. Each hash then gets another near-identical branch in the interleaving loop. Any fix to that logic, especially the subtle "take the last character and trim its whole run" step, has to be made five times identically. Please collapse this into a single per-hash path.

Key text must stay byte-for-byte identical for every password. Existing key files and `DoesPassMatchesKey` depend on that.

`Create` builds five dash-separated hex strings from the same UTF-8 bytes of the salted password. Each string comes from its own `using` block over `MD5CryptoServiceProvider`, `SHA1Managed`, `SHA256Managed`, `SHA384Managed` and `SHA512Managed`. Each result is stored in its own local, `md5_after` through `sha512_after`. A `while` loop then runs until all five locals are empty. In each round it visits the five in that fixed order. For each non-empty one it appends the last character to `comb`, then replaces the string with `TrimEnd` of that same character.

The duplication is plain. The five `using` blocks differ only in the algorithm type and the target variable. The five `if` branches in the loop differ only in which variable they name. Every branch also indexes its string twice with `Length - 1`. That makes it easy to get one of the five subtly wrong, for example by trimming a different variable than the one just read.

The loop condition is a negated conjunction of five `IsNullOrEmpty` checks. That is hard to read and has to grow in step with the locals. Adding or reordering a hash means touching the declarations, a new `using` block, the condition and a new branch. Nothing keeps those four places consistent.

My plan is to hold the five hex strings in one array, in the order the loop visits them: MD5, SHA-1, SHA-256, SHA-384, SHA-512. A small private helper takes a `HashAlgorithm` and the bytes. It disposes the algorithm in a `using` and returns `BitConverter.ToString` of the digest. The array initializer calls it five times with the same constructors as today.

The interleaving then becomes a `for` over the array inside the existing `while`. The loop condition becomes "any entry is non-empty" via `Any`, and `System.Linq` is already imported. Inside, I read the last character once into a local, append it, and trim with that same local. The `TrimEnd` comment about runs collapsing stays on that one line, where it is now true for all five hashes at once.

I also considered keeping the locals and only extracting a helper for the "take last char and trim" step, passing each string by `ref`. That would shrink each branch to one line, but the five calls, the five-way condition and the five `using` blocks would remain. The array removes all of them at once.

Another option is a list of algorithms disposed after the loop. That separates construction from disposal and keeps instances alive for no reason. Disposing each one right after its single `ComputeHash`, as the current code does, is simpler and stays the same.

Behaviour must not change. Key files on disk and `DoesPassMatchesKey` compare the full text exactly. `DoesPassMatchesKey` simply recomputes `Create(password, true)` and uses `==`, so any change in `comb` would lock existing users out.

Three things decide `comb`:
- The visiting order within a round is index order 0 to 4, which matches the old order of the `if` blocks.
- The skip rule is unchanged: empty entries are passed over with `continue`, just as each old branch was guarded by `!string.IsNullOrEmpty`.
- The termination is unchanged: `Any(h => !string.IsNullOrEmpty(h))` is exactly the negation of "all five are empty", which is what the old `!( … && … )` expressed.

The trim step is also identical. The old code computes `x[x.Length - 1]` for the append, then computes it again for `TrimEnd`. Nothing changes the string between the two reads, so both yield the same character. Caching it in a local cannot alter the result.

Take a hypothetical MD5 string ending in "…1B-BB". Under both versions that round appends 'B' and leaves "…1B-". The next round appends '-' and leaves "…1B". After that comes 'B', leaving "…1", and so on.

The strings also drain at different rates. An MD5 string is 16 bytes, so "XX-" repeated with the final dash absent gives 47 characters, and it empties well before the SHA-512 one. From then on each round appends only the remaining non-empty entries' characters, in their relative order. The old code does the same, since its MD5 branch is then skipped.

Edge cases are few. None of the hex strings can start empty, because `BitConverter.ToString` of a non-empty digest always has at least two characters, so the first round always visits all five. `withSalts` is untouched because salting happens before the bytes are computed. I move the `convToBytes` declaration above the array so the initializer can use it. The `toAscii` call and everything after it are unchanged. The public signatures of `Create`, `ClearLineFromBorders` and `DoesPassMatchesKey` stay as they are, so the controller and `DatabaseOperations` keep compiling and receive the same strings.

The helper is private and static and takes the algorithm object it disposes. Callers hand it a fresh instance each time, so disposing inside is safe and mirrors today's scoping. I give it a camelCase name to match the existing private `toAscii`.

A test should pin the output rather than just determinism. The current tests check that two `Create` calls agree and that a wrong password fails, but both would still pass if the interleave order shifted. A useful addition records the exact key text for a fixed password before this refactor and asserts `Create` still returns it afterwards. Running that recorded key through `DoesPassMatchesKey` would also guard existing saved key files.

@@ -23,80 +23,36 @@
             if (withSalts)
                 passToEncrypt = saltBegin + passToEncrypt + saltEnd;
 
-            // Each holds dash-separated uppercase hex from BitConverter.ToString.
-            string md5_after = "", sha1_after = "", sha256_after = "", sha384_after = "", sha512_after = "";
             byte[] convToBytes = Encoding.UTF8.GetBytes(passToEncrypt);
 
-            using (var md5 = new MD5CryptoServiceProvider())
+            // Each holds dash-separated uppercase hex from BitConverter.ToString, in the fixed
+            // order MD5, SHA-1, SHA-256, SHA-384, SHA-512.
+            string[] hexes =
             {
-                md5_after = BitConverter.ToString(md5.ComputeHash(convToBytes));
-            }
-
-            using (var sha1 = new SHA1Managed())
-            {
-                sha1_after = BitConverter.ToString(sha1.ComputeHash(convToBytes));
-            }
-
-            using (var sha256 = new SHA256Managed())
-            {
-                sha256_after = BitConverter.ToString(sha256.ComputeHash(convToBytes));
-            }
-
-            using (var sha384 = new SHA384Managed())
-            {
-                sha384_after = BitConverter.ToString(sha384.ComputeHash(convToBytes));
-            }
-
-
-            using (var sha512 = new SHA512Managed())
-            {
-                sha512_after = BitConverter.ToString(sha512.ComputeHash(convToBytes));
-            }
+                toHex(new MD5CryptoServiceProvider(), convToBytes),
+                toHex(new SHA1Managed(), convToBytes),
+                toHex(new SHA256Managed(), convToBytes),
+                toHex(new SHA384Managed(), convToBytes),
+                toHex(new SHA512Managed(), convToBytes)
+            };
 
            
             string comb = "";
             // Runs until all five strings are empty; each round takes the last character of every
-            // non-empty string in a fixed order.
-            while (!(
-                string.IsNullOrEmpty(md5_after) &&
-                 string.IsNullOrEmpty(sha1_after) &&
-                 string.IsNullOrEmpty(sha256_after) &&
-                 string.IsNullOrEmpty(sha384_after) &&
-                 string.IsNullOrEmpty(sha512_after)))
+            // non-empty string in the fixed order of hexes.
+            while (hexes.Any(h => !string.IsNullOrEmpty(h)))
             {
+                for (int i = 0; i < hexes.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(hexes[i]))
+                        continue;
 
-                if (!string.IsNullOrEmpty(md5_after))
-                {
-                    comb += md5_after[md5_after.Length - 1].ToString();
+                    char last = hexes[i][hexes[i].Length - 1];
+                    comb += last.ToString();
                     // TrimEnd removes every trailing copy of that character, not just one: "1B-BB"
                     // yields 'B' and leaves "1B-". Runs of equal characters therefore collapse to
                     // one.
-                    md5_after = md5_after.TrimEnd(md5_after[md5_after.Length - 1]);
-                }
-
-                if (!string.IsNullOrEmpty(sha1_after))
-                {
-                    comb += sha1_after[sha1_after.Length - 1].ToString();
-                    sha1_after = sha1_after.TrimEnd(sha1_after[sha1_after.Length - 1]);
-                }
-
-                if (!string.IsNullOrEmpty(sha256_after))
-                {
-                    comb += sha256_after[sha256_after.Length - 1].ToString();
-                    sha256_after = sha256_after.TrimEnd(sha256_after[sha256_after.Length - 1]);
-                }
-
-
-                if (!string.IsNullOrEmpty(sha384_after))
-                {
-                    comb += sha384_after[sha384_after.Length - 1].ToString();
-                    sha384_after = sha384_after.TrimEnd(sha384_after[sha384_after.Length - 1]);
-                }
-
-                if (!string.IsNullOrEmpty(sha512_after))
-                {
-                    comb += sha512_after[sha512_after.Length - 1].ToString();
-                    sha512_after = sha512_after.TrimEnd(sha512_after[sha512_after.Length - 1]);
+                    hexes[i] = hexes[i].TrimEnd(last);
                 }
                 
             }
@@ -104,6 +60,18 @@
             string outputString = toAscii(comb, 30);
           
             return outputString;
+        }
+
+        /// <summary>
+        /// Hashes the bytes with the given algorithm, disposes it, and returns the digest as
+        /// dash-separated uppercase hex.
+        /// </summary>
+        private static string toHex(HashAlgorithm algorithm, byte[] data)
+        {
+            using (algorithm)
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(data));
+            }
         }
 
 
